The info panel's resting spot, and the position and size of the nav beside it, are worked out once when the menu starts. If the player then resizes the window or switches to fullscreen, the panel no longer sits at the right edge: it floats inward in a wider window and is cut off in a narrower one. Nav keeps its old offset and size too.

Both should fit the current window size whenever it changes, whether the panel is shown, hidden or sliding. Going back to an earlier size should give the earlier arrangement. A destination assigned to the panel from outside must be left alone.

Everything about placement happens in Start today. It measures how many pixels one world unit covers, aims the panel centre 2.5 units plus 20 pixels in from the right edge, stores that as goal0, and then moves nav if it is too close. All of that depends on the window's size, and Update only compares goal with transform.position. Nothing fits goal0 to the size again, so goal0 describes the window as it was when the scene began.

Some numbers make it concrete. Assume an orthographic camera at the origin that sees 10 units vertically, and a window of 1000 by 600. One unit is 60 pixels, so the target is pixel 1000 - 170 = 830, which is x = 5.5 in the world. If the window becomes 1400 by 600, the same rule gives pixel 1230, or x of about 8.83. Under the present lines goal0 stays 5.5, which now lands on pixel 1030, so the panel floats 200 pixels short of its place.

Narrowing is worse, because content is lost. At 800 by 600 the right spot is pixel 630, x of about 3.83. The stale 5.5 falls on pixel 730, and with the panel reaching 2.5 units to each side its right side lies at pixel 880, 80 pixels outside the window. Calling show does not help, since it only goes back to the same goal0.

The hidden position suffers as well. hide sends the panel 10 units right of goal0, so in the example it waits at 15.5 with its left side at 13. A window widened to 1920 by 600 reaches x = 16, and part of a supposedly hidden panel comes into view.

The obvious shortcut is to call Start again when the size changes, but Start is not safe to repeat. It reads nav's present position and pushes nav to 6 units left of goal0 when it is closer than 6.1. Take a nav that begins at x = 0: at 1000 by 600 it is pushed to -0.5. Run again at 1400 by 600, the distance from 8.83 to -0.5 is well over 6.1, so nothing happens and nav never gets its half unit back. The shrink has the same flaw, as it only acts when the left edge is off screen and never restores the scale.

So I separate what is remembered from what is computed. Start records nav's own x and scale before anything touches them, then calls layout, which can run any number of times. layoutNav always begins from navX and navScale. For the nav at 0 it gives -0.5 at 1000 by 600, 0 at 1400 by 600, and -0.5 again on return. When the left edge is off screen the existing shrink still applies, but only after navScale has been put back, so a later wider window recovers the full size.

I don't want layoutNav to write navX straight into nav.position, because another script may probably move nav during the menu, and a resize would then yank it back. Instead it remembers the x it last chose in navFitX and shifts nav by the difference. On the first run navFitX equals nav's own x, so the result is goal0.x - 6, as today, apart from float rounding. The scale is simpler and is simply reset. If something else animates nav's scale, a resize would overwrite that, which still has to be checked.

The measuring point needs the same care. Start measures at transform.position, which for a panel left at the origin is z = 0, while goal0 has z = -6. With a perspective camera a second measurement taken from the moved panel would see a different depth and give another pixel length for the same window. Keeping the starting position in measureAt makes every run of layout measure at the same place, so the outcome follows the window size and not where the panel happens to be in its slide.

Next is what to do with goal. It is a public field, and the menu scene's setup assigns it directly, to (40, 0, -6), before the panel is ever shown, while the menu script uses show and hide. A plain flag for shown or hidden would miss that third case. relayout therefore compares goal with the old goal0 and with the old goal0 plus slideOut, and calls show or hide again accordingly. Any other value was set from outside, and in that case neither goal nor the panel is touched. Vector3 equality is tolerant of tiny differences, which suits this comparison.

When the goal does follow, I move the panel by the same amount. Letting Update ease it across would work eventually, but during a drag the panel would trail behind the edge, and a hidden one could flash into view while it catches up. Shifting both keeps the remaining distance unchanged: a resting panel goes straight to its new spot, and one in mid slide continues from the same point of its slide. In the example a shown panel at 5.5 moves to about 8.83 in the very frame the new size is noticed.

This following belongs only to the resize path. Start must not do it, because before the first layout goal0 holds whatever the component was created with, probably zero, and a goal that is also zero would be mistaken for a shown panel. Start therefore calls layout alone and then, as before, places a panel left at the origin 10 units right of goal0. That distance and the one in hide are the same idea, so they now share slideOut, which relayout also needs for its comparison.

Update checks the size by comparing Screen.width and Screen.height with the pair layout last used. Two integer comparisons per frame cost next to nothing, and it keeps the class self-contained without asking the menu to announce a resize. I skip sizes of zero, which a minimised window may report, because a height of zero could collapse the pixel length that the rest is scaled by. Since the stored size is untouched in that case, restoring to the old size triggers nothing and restoring to a new one triggers a normal refit.

The header comment says that Start works out the scale and fixes goal0, which stops being the full story, so it has to name layout and the rerun from Update. It also describes OnGUI as scaled to the panel's projected size, so the drawn content should follow the panel without further work. The easing itself stays at a tenth of the remaining distance per frame; its dependence on frame rate is a separate matter.

A test should start at 1000 by 600, check goal0.x at 5.5, change to 1400 by 600, run Update once and expect about 8.83 for both goal and a resting panel. The same step should be repeated with the panel hidden, expecting 18.83, and with goal at (40, 0, -6), expecting no change to it. For nav, going narrow enough to shrink it and then back must restore both x and scale within rounding. A run with an unchanged size should leave goal0 and nav exactly as Start set them.

@@ -1,7 +1,8 @@
 /*
- * Shows a sliding info panel for one planet. Start works out pixels per world unit at the panel's
- * depth and fixes goal0, the panel's resting spot near the right screen edge. show and hide move
- * goal between goal0 and a point 10 units to its right, and Update eases the panel toward goal
+ * Shows a sliding info panel for one planet. layout works out pixels per world unit at the panel's
+ * starting depth, fixes goal0, the panel's resting spot near the right screen edge, and keeps nav
+ * clear of it. Start runs it, and Update runs it again when the window size changes. show and hide
+ * move goal between goal0 and a point 10 units to its right, and Update eases the panel toward goal
  * every frame. OnGUI draws a 500-unit-wide layout scaled to the panel's projected size, and setP
  * swaps the model, texture, saved progress and facts for planet index newW.
  */
@@ -46,10 +47,47 @@
 
 	public GUISkin skin;
 
+	// How far right of goal0 the panel waits while it is hidden.
+	private static readonly Vector3 slideOut = new Vector3(10f, 0f, 0f);
+
+	// Window size that goal0 and nav were last fitted to.
+	private int screenW;
+
+	private int screenH;
+
+	// Where the panel stood at Start; pixels per unit are always measured there.
+	private Vector3 measureAt;
+
+	// Nav's own x and scale, taken before layout touches them.
+	private float navX;
+
+	private Vector3 navScale;
+
+	// The x that layout last chose for nav.
+	private float navFitX;
+
 	public virtual void Start()
 	{
-		Vector2 vector = Camera.main.WorldToScreenPoint(transform.position);
-		Vector2 vector2 = Camera.main.WorldToScreenPoint(transform.position + (Vector3)new Vector2(0f, 1f));
+		measureAt = transform.position;
+		navX = nav.position.x;
+		navFitX = navX;
+		navScale = nav.localScale;
+		layout();
+		// A panel left at the origin starts 10 units right of its spot, so the first show slides
+		// it in.
+		if (transform.position == Vector3.zero)
+		{
+			transform.position = goal0 + slideOut;
+		}
+	}
+
+	// Fits goal0 and nav to the current window size. Safe to run any number of times.
+	public virtual void layout()
+	{
+		screenW = Screen.width;
+		screenH = Screen.height;
+		Vector2 vector = Camera.main.WorldToScreenPoint(measureAt);
+		Vector2 vector2 = Camera.main.WorldToScreenPoint(measureAt + (Vector3)new Vector2(0f, 1f));
 		// Pixel length of one world unit at this depth, used below for sizing in pixels.
 		float magnitude = (vector - vector2).magnitude;
 		// Aims the panel centre 2.5 units plus 20 pixels in from the right edge, at mid height.
@@ -63,20 +101,26 @@
 			vector3.y = vector3.y - Camera.main.transform.position.y;
 		}
 		goal0 = new Vector3(vector3.x, vector3.y, -6f);
-		// A panel left at the origin starts 10 units right of its spot, so the first show slides
-		// it in.
-		if (transform.position == Vector3.zero)
-		{
-			transform.position = new Vector3(vector3.x + 10f, vector3.y, -6f);
-		}
+		layoutNav(magnitude);
+	}
+
+	// Works from nav's own x and scale, never from an earlier fit, so a wider window gives back
+	// what a narrower one took.
+	public virtual void layoutNav(float magnitude)
+	{
+		float x = navX;
 		// Pushes nav to 6 units left of goal0 when it is closer than 6.1 units.
-		if (!(Mathf.Abs(goal0.x - nav.position.x) >= 6.1f))
-		{
-			Vector3 position = nav.position;
-			position.x = goal0.x - 6f;
-			nav.position = position;
-		}
-		Vector2 vector5 = Camera.main.WorldToScreenPoint(new Vector2(nav.position.x - 3.7f, 0f));
+		if (!(Mathf.Abs(goal0.x - x) >= 6.1f))
+		{
+			x = goal0.x - 6f;
+		}
+		// Shifts nav by the change only, so a move made elsewhere since the last fit is kept.
+		Vector3 position = nav.position;
+		position.x += x - navFitX;
+		nav.position = position;
+		navFitX = x;
+		nav.localScale = navScale;
+		Vector2 vector5 = Camera.main.WorldToScreenPoint(new Vector2(x - 3.7f, 0f));
 		if (!(vector5.x >= 0f))
 		{
 			// Shrinks nav when its left edge, 3.7 units from its centre, is off screen. At 50
@@ -86,8 +130,35 @@
 		}
 	}
 
+	// Refits to a resized window. Panel and goal shift together, so a resting panel stays at its
+	// spot and a sliding one keeps the distance it has left.
+	public virtual void relayout()
+	{
+		Vector3 old = goal0;
+		layout();
+		if (goal == old)
+		{
+			show();
+		}
+		else if (goal == old + slideOut)
+		{
+			hide();
+		}
+		else
+		{
+			// This goal was set from outside and does not depend on goal0.
+			return;
+		}
+		transform.position = transform.position + (goal0 - old);
+	}
+
 	public virtual void Update()
 	{
+		// A minimised window may report a zero size, which gives nothing to fit to.
+		if (Screen.width > 0 && Screen.height > 0 && (Screen.width != screenW || Screen.height != screenH))
+		{
+			relayout();
+		}
 		Vector3 vector = goal - transform.position;
 		// Moves a tenth of the remaining distance per frame and stops within 0.1 units, so the
 		// panel slows as it arrives and the speed depends on frame rate.
@@ -129,7 +200,7 @@
 
 	public virtual void hide()
 	{
-		goal = goal0 + (Vector3)new Vector2(10f, 0f);
+		goal = goal0 + slideOut;
 	}
 
 	public virtual void setP(int old, int newW)
